While a spin or crit plays, every new contact with an enemy counts as a fresh hit. An enemy that bounces off the player and touches again is hit again: the crit and proc chances are rolled again, it takes damage again, and the sequence restarts from its first frame. Against one jostling enemy a single activation can land many hits and run much longer than intended. Designers want an opt-in setting so each enemy is struck at most once per activation. The current behaviour stays the default. Tests also need a way to see how many distinct enemies a spin has struck.

Right now `DoCollision` runs each time `OnCollisionEnter2D` fires for an object tagged "Enemy". Inside that branch it records the enemy's name and sets `index` back to `0f`. It then rolls `PlayerStats.Crit` and `PlayerStats.Proc` against `Random.Range(0, 100)`, and after that it goes on to the damage code. Nothing remembers which enemies were already struck during the current activation. Unity raises a fresh collision-enter every time contact begins again. So an enemy that separates from the player and touches back goes through the whole path a second time.

Two things follow, and both come from the code itself. First, a single activation can deal damage to the same enemy several times and roll the crit and proc chances several times. Each of those rolls can set `infoSingleton.crit` or `infoSingleton.abilitychance`. Second, the `index = 0f` reset means every repeat contact restarts the sequence. A spin pressed against a bouncing enemy keeps rewinding and never reaches the end of its frames. It also stays active for longer, and since `PlayerController` mirrors `isActived` onto the spin's `BoxCollider2D`, the hitbox stays live for longer too. That makes the next repeat contact even more likely.

What I want is a per-activation record of which enemies were struck, plus a public switch that makes repeat contacts count for nothing. I am making it a switch rather than changing the behaviour outright. Some scenes may well rely on the multi-hit grinding, and the task asks that today's behaviour stay the default. So `hitEachEnemyOnce` starts as `false`. A scene can set it on the component, the same way the scene setup code already assigns `player` and `spriteRendererPlayer` after `AddComponent<PlayerSpin>()`.

For the record I use a `HashSet<int>` of `GameObject.GetInstanceID()` values. That needs `using System.Collections.Generic;` next to the existing `using UnityEngine;`. Instance ids are cheap and unique for the life of an object. They also avoid holding references to enemies that may be destroyed while the spin is still playing. I considered keying on `other.gameObject.name`, because the code already copies that into `infoSingleton.nameEnemey_P1`. But names are not unique: spawned copies of one prefab usually share a name, so two different enemies would wrongly count as one.

The set is created by its field initializer, so it exists even if `active()` runs before `Start`. `active()` is where a new activation begins: it sets `enabled`, zeroes `index` and shows the sprite. Clearing the set there marks the start of a fresh "once per activation" window. `PlayerController` only calls `active()` when `!spin.isActived`, so the set is cleared exactly once per spin or crit, never in the middle of one. I do not clear it when the sequence ends. The next `active()` clears it anyway, and clearing at the start is enough.

The check goes at the top of the enemy branch in `DoCollision`, right after the existing `Player` tag early return. It must come before the name is recorded, before `index` is reset, before the crit and proc rolls, and before any damage. A repeat contact should leave no trace at all. I call `enemiesHit.Add(...)` unconditionally and keep its result. `HashSet.Add` returns `false` when the id is already present, so one call both records the enemy and tells me whether this is a first contact. Then, if `hitEachEnemyOnce` is set and this is not a first contact, the method returns.

Recording even when the option is off means the count is always meaningful. I expose it as a read-only `enemiesHitCount` property: the number of distinct enemies struck since the last `active()`. Tests can check it the same way they already check `isActived`. It is also safe to read from elsewhere because it cannot be written.

With the option off, nothing observable changes. The `Add` call has no side effects beyond the set, the condition is false, and the method falls through into exactly the same path as today. Existing callers need no change, and the existing assertion on `isActived` after activation is unaffected.

An example makes the difference concrete. An enemy touches the spin, is knocked away and touches again before the sequence ends. Under the present lines, that is two passes through the enemy branch. Each pass resets `index` to zero, makes two independent random rolls and deals one hit of damage, so the enemy takes damage twice and the animation restarts twice. With the option on, the first contact behaves exactly as it does today. The second contact returns immediately: `index` keeps counting from where it was and there are no new rolls or damage. `enemiesHitCount` reads 1 after either contact.

A second example: two different enemies each touch once. With the option on or off, both are first contacts, both are processed fully, and `enemiesHitCount` ends at 2.

There are a few edge cases. An object tagged "Enemy" but without a `Life` component is still recorded as hit, because recording happens before the `Life` lookup matters. With the option on it cannot be used to rewind the spin repeatedly either, which is the point. An enemy destroyed mid-spin leaves a stale id in the set. That is harmless: the id will not come back during this activation, and the set is cleared on the next one. The still state has no end condition, so in that state the set simply keeps growing until `active()` runs again. That matches what "per activation" means there.

Two comments become inaccurate and need mending. The class header should mention the new option and that `active()` clears the record. The comment above `index = 0f` currently says that hitting an enemy resets the counter. With the option on, a repeat contact returns before reaching that line, so the comment should say that only a counted hit resets the counter.

For tests, I want to pin down three cases. First, with `hitEachEnemyOnce` true, a second collision with the same enemy leaves `enemiesHitCount` at 1 and does not reset `index`. Second, with the option false, the same two collisions still reach the damage path twice. Third, calling `active()` again brings `enemiesHitCount` back to 0.

@@ -4,8 +4,10 @@
  * deals damage. Start hides and disables the component until active() turns it on, picks the
  * sequence from the player's isChargedSuper flag and restarts the frame counter. Update advances
  * the counter and ends the sequence once it runs past its length; ending the spin also clears
- * isChargedSuper.
+ * isChargedSuper. Every enemy struck is recorded until the next call to active(); with
+ * hitEachEnemyOnce set, repeat contacts with an enemy already struck are ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerSpin : MonoBehaviour {
@@ -21,6 +23,25 @@
 	private float framesPerSecond = 22.0f;
 	private int numSpriteActual;
 	public GameObject player;
+	
+	/// <summary>
+	/// When true, each enemy can be struck only once per activation: later contacts with the same
+	/// enemy during the same spin or crit roll nothing, deal no damage and do not restart the
+	/// sequence. When false, every new contact counts, as before.
+	/// </summary>
+	public bool hitEachEnemyOnce = false;
+	
+	/// <summary>
+	/// Instance ids of the enemies struck since the last call to active().
+	/// </summary>
+	private HashSet<int> enemiesHit = new HashSet<int>();
+	
+	/// <summary>
+	/// Number of distinct enemies struck since the last call to active().
+	/// </summary>
+	public int enemiesHitCount {
+		get { return enemiesHit.Count; }
+	}
 	
 	/// <summary>
 	/// Entries are indices into sprites: spin shows 18 frames, crit 10 frames drawn from sprites 8
@@ -47,6 +68,8 @@
 	public void active (){
 		enabled = true;
 		index = 0;
+		// A new activation starts with no enemies struck.
+		enemiesHit.Clear();
 		GetComponent<SpriteRenderer>().enabled = true;
 		if(player != null){
 			if(player.GetComponent<PlayerController>().isChargedSuper){
@@ -111,12 +134,18 @@
 			if(other.tag == "Player"){
 				return;
 			}
+			// Add returns false when this enemy was already struck during the current activation.
+			bool firstContact = enemiesHit.Add(other.GetInstanceID());
+			if(hitEachEnemyOnce && !firstContact){
+				return;
+			}
 			Life otherLife = other.GetComponent("Life") as Life;
 			
 			if(other.tag == "Enemy"){
 				infoSingleton.nameEnemey_P1 = other.gameObject.name;
-				// Hitting an enemy resets the counter, so the sequence restarts from its first
-				// frame.
+				// Each counted hit resets the counter, so the sequence restarts from its first
+				// frame. With hitEachEnemyOnce set, a repeat contact returns above and leaves the
+				// counter alone.
 				index = 0f;
 		
 				// Random.Range with ints returns 0 to 99, so a Crit of 25 succeeds on 25 of 100
